The address tab's scan test stops once the picked device's address appears in the address box. Nothing checks that the filled address actually links. A pick could fill a box that looks right but holds something the link button rejects or routes elsewhere. The test should also cover scanning, picking PLC-Eth, then linking. It should confirm the config window opens and the Ethernet device's config block reads back.

Today the address-tab scan test opens the link window on "tabPageSetIp" and arms WhenShown for PLCUdpScan. It clicks "buttonBaseScan" and, inside the modal loop, captures the rows and double-clicks "PLC-Eth". Afterwards it asserts that the PLC-Eth row is present and that no ID in the second column repeats. It also asserts that OutPutStrIPorMask of "ipTextBoxAddr" returns "10.213.0.31". That is where it ends. A separate test types "10.213.0.31" into the box by InPutStrIPorMask and links it with "buttonAddrLink". No test covers that path on the address tab: scan, pick, then link. OutPutStrIPorMask reading the right text does not prove that whatever the double-click put into the control is what the link button reads. The pick handler probably sets the box through a different route than InPutStrIPorMask, so the two could diverge.

I want the scan test to optionally carry on and link. I turn the Fact into a Theory over a bool. With false, the test returns right after the existing address assertion, so the current case runs exactly as now with every check intact. With true, the test clicks "buttonAddrLink" and then calls AssertLinked with E_ProtocolType.XNet. That checks four things: the protocol set, PLCConfigForm open, the link window disposed and the main form hidden. Finally LinkedConfig must equal EthConfig, "03000031", which is the block of the device at 10.213.0.31 over Ethernet.

I could add a separate Fact for the linking path instead. That would repeat the scan setup, the WhenShown call and the row checks word for word. A bool parameter mirrors how the Ethernet scan test already takes autoTry and shares one body between its cases.

Each case reaches a known state on its own. Open resets the protocol to general and reshows the main form, so AssertLinked's protocol check can only pass if this case's link set XNet. The link saves "10.213.0.31" as the stored address. The address-tab link test clears and saves UseAddr itself before it starts, so that does not leak into it. The early return sits after every existing assertion, so the false case loses nothing. The comment above the address check still holds. I add a short comment explaining why the link case exists.

Take the false input: the result is unchanged. The rows contain "PLC-Eth|003-000-000-0a0b-0031|3-0-0|10.213.0.31", the IDs are distinct and the box reads "10.213.0.31", and the test ends there. With true, the same three checks pass, then the link window is disposed, the config window is open, the protocol is XNet, and the config block reads "03000031". If the pick filled the box in a way the link button does not pick up, the link would fail and the new case would catch it.

@@ -224,8 +224,10 @@
             });
         }
 
-        [Fact]
-        public void AddressTabScanListsEachDeviceOnceAndFillsTheAddressOnDoubleClick()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddressTabScanListsEachDeviceOnceAndFillsTheAddressOnDoubleClick(bool link)
         {
             Ui.Run(delegate
             {
@@ -242,6 +244,12 @@
                 // The double-click in the scan window must have filled the address box of the link
                 // window.
                 Assert.Equal("10.213.0.31", ((IPBox.IPTextBox)Find(form, "ipTextBoxAddr")).OutPutStrIPorMask());
+                if (!link) return;
+                // The address the pick filled in must be the one the link button uses, so the
+                // device chosen in the scan window is the one linked and its config read back.
+                Click(form, "buttonAddrLink");
+                AssertLinked(form, E_ProtocolType.XNet);
+                Assert.Equal(EthConfig, LinkedConfig());
             });
         }
 
